When the guild league board is filled more than once, the local guild's standing can be left over from an earlier load. A guild that has dropped out of the list keeps the row index the grid already held and never gets its server position. Outside a guild, only the name is blanked, so the old number and Xp stay. Each load should decide the local guild's place from its own data alone. With no row for the local guild, or no data, the grid should point at none. Outside a guild, the local row should show no name, no number and zero Xp.

The guild board has two outputs that describe the local guild: the MyData row, and the UserItemIndex on the grid controller. I want both to describe the load that has just run. At the moment neither is guaranteed to, because LoadAll uses the grid's index as its own memory of whether the guild was found.

In the loop, a listed local guild writes itemIndex - 1 straight into GridController.UserItemIndex. After the loop, the fallback for a guild that is not listed runs only if the player is in a guild and GridController.UserItemIndex equals -1. That comparison is meant to ask whether this loop found the guild. What it really asks is whether anything has set the index since it was last -1. On a fresh grid these are the same question, but on a reused one they are not.

LeagueContext configures the loader with its grid controller, then calls LoadMyData and LoadAll, so the grid outlives a single call to LoadAll. Whether some caller sets the index back to -1 between loads still has to be checked. Even if one does, the loader's correctness should not depend on a reset that happens elsewhere, since the loader is the one drawing a conclusion from the value.

Take a list of 20 guilds with the local one second. LoadAll sets the number to "2" and the index to 1, which is right. Now suppose the next load on the same grid has 20 guilds without the local one, and the server reports position 57. The loop never touches the index, so it is still 1, the fallback condition is false, and the block is skipped. The grid keeps pointing at the second row, which now belongs to another guild, and LoadAll never writes 57 anywhere. With the new lines the search starts from -1, the loop leaves it there, the fallback runs, MyData gets "57" with Xp 0, and the grid gets index 20.

The second half of the problem is leaving a guild. LoadMyData binds MyData and, outside a guild, sets only Name to an empty string. If MyData still holds "2" and an Xp of 5400, the row ends up with no name but the number and Xp of a guild the player is no longer in. LoadAll does not correct this, because its fallback requires InGuild. Under the new lines the same call leaves an empty name, an empty number and Xp 0.

The fix for the index is to track the result in a local variable, userItemIndex, that starts at a named constant for -1. The loop writes to it, the fallback tests it, and it is handed to the grid controller once, just before Refresh. Nothing from an earlier load can then leak into the decision, because the earlier value is never read.

The smaller alternative would be to write -1 into GridController.UserItemIndex at the top of LoadAll and leave the rest alone. That gives the same final values, but the method would still use a shared controller as scratch space, and the grid would pass through an intermediate state on every load. A local variable states the intent better, and the single assignment makes it easy to see what the grid receives.

I also considered leaving the index untouched when TournamentTop or LeagueGuilds is null, as happens now. In that case LoadAll adds no cells, so an index left from before points at a row this load did not produce. Refresh runs in that case too, so the grid would be redrawn with it. Assigning the local variable unconditionally gives -1 there, which is the honest answer. MyData is not touched by LoadAll when there is no data, and I leave that as it is, since there is no standing to put in it.

The fallback itself keeps its rules. The position is clamped to 0 through 1000, 1000 becomes "999+", any other value is shown as reported, and Xp becomes 0. If at least one guild was listed, the index is the number of listed guilds, which is the index of the cell with number "-2" appended afterwards. If the list was empty, there is no such cell and the index is -1. I move this into a private method that returns the index, so LoadAll reads as finding the guild, falling back if needed, and then publishing the result.

Clearing the row goes into a small private method of its own, so that the set of fields that make up an empty local row is stated in one place. The number is cleared to an empty string rather than "0", because 0 is a value the fallback can legitimately show. Number already carries non-numeric text such as "999+", so the view probably copes with an empty string, though the bound widget is worth a look.

One difference in timing is worth noting. Today the index is written while cells are still being added; afterwards it is written once all of them are in place. Refresh follows immediately, so I expect the grid to draw from the final value. If the controller reacts to additions before Refresh, it would see the old index for that short span, which is probably harmless but deserves a check on a real grid.

The indices still assume that the collection passed in starts empty, because they are counted from the loop and not from the collection's size. I am not changing that. Appending to a filled collection would duplicate rows as well, which is a matter for whoever owns the collection.

For callers, the signatures of LoadMyData and LoadAll stay the same, and a first load on a grid whose index is -1 gives the same numbers, Xp and index as before. What they can notice is that a leftover index is now overwritten, including with -1, and that the row is fully emptied outside a guild. The comments that say only the name is blanked, and that the fallback depends on UserItemIndex, become false, so they change along with the behaviour.

A test should run LoadAll twice on one grid controller: first with the local guild second of three, expecting "2" and 1, then without it and with a server position of 1000, expecting "999+" and 3. Further cases should start from an index of 1 and expect -1 for missing data, for an empty list, and for a player without a guild. A last case should fill MyData, call LoadMyData outside a guild, and check that name and number are empty and Xp is 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the guild league leaderboard from the cached TournamentTopLoader result. LoadMyData fills
- * the row for the local guild. LoadAll builds one cell per league guild, updates the local row's
- * position and points the grid at it. Configure must run before LoadAll, which writes to the grid
+ * the row for the local guild, or empties it outside a guild. LoadAll builds one cell per league
+ * guild, updates the local row's position and points the grid at it, or at no row when the local
+ * guild has none in this load. Configure must run before LoadAll, which writes to the grid
  * controller and refreshes it even when no data is loaded.
  */
 using QuaneRel.UI.Menu.Tables;
@@ -15,6 +16,11 @@
 
     public class LeagueGuildsLoader
     {
+        /// <summary>
+        /// Grid index meaning that no row belongs to the local guild.
+        /// </summary>
+        private const int NoUserItem = -1;
+
         private readonly INetworkManager _networkManager;
         private readonly TournamentTopLoader _tournamentTopLoader;
         private readonly TableCellPopup _tableCellPopup;
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Binds MyData into the given variable and fills it from the local guild; outside a guild
-        /// only the name is blanked.
+        /// the name and number are blanked and the Xp is set to 0.
         /// </summary>
         public void LoadMyData(VariableContext<Context> myData)
         {
@@ -60,17 +66,22 @@
             }
             else
             {
-                MyData.Name = string.Empty;
+                ClearMyData();
             }
         }
 
         /// <summary>
         /// Numbers cells from 1 in list order. When the local guild is listed, MyData takes its
         /// number and Xp, and the grid index is zero based: as the second of three entries it gets
-        /// "2" and index 1.
+        /// "2" and index 1. The index is decided anew on every call, whatever the grid held before,
+        /// and is -1 when there is no data or no row for the local guild.
         /// </summary>
         public void LoadAll(Collection<Context> items)
         {
+            // Kept apart from the grid controller until the end, because the controller may still
+            // hold the index of an earlier load.
+            int userItemIndex = NoUserItem;
+
             if (_tournamentTopLoader.TournamentTop != null && _tournamentTopLoader.TournamentTop.LeagueGuilds != null)
             {
                 // The loading indicator is turned on only when there is data, but it is turned off
@@ -92,7 +103,7 @@
                     {
                         MyData.Number = itemIndex.ToString();
                         MyData.Xp = entry.Xp;
-                        GridController.UserItemIndex = itemIndex - 1;
+                        userItemIndex = itemIndex - 1;
                     }
 
                     var cellContext = new ClanCellContext(_tableCellPopup, null);
@@ -100,27 +111,11 @@
                     items.Add(cellContext);
                 }
 
-                // Reached only for a guild member whose guild was not in the list while
-                // UserItemIndex is still -1; the number then comes from the server's league
-                // position.
-                if (_networkManager.Client.MasterService.GuildService.InGuild && GridController.UserItemIndex == -1)
+                // Reached only for a guild member whose guild was not in the list of this load; the
+                // number then comes from the server's league position.
+                if (_networkManager.Client.MasterService.GuildService.InGuild && userItemIndex == NoUserItem)
                 {
-                    int pos = Mathf.Clamp(_networkManager.Client.MasterService.TournamentService.UserPosition.GuildLeaguePosition.Position, 
-                        0, 1000);
-
-                    // The position is clamped to 0..1000, and 1000 shows as "999+". Any other
-                    // position is shown as reported by the server.
-                    MyData.Number = pos == 1000
-                        ? "999+"
-                        : pos.ToString(); 
-
-                    MyData.Xp = 0;
-                    if (itemIndex > 0)
-                    {
-                        // Points one past the last guild row, for example 20 when there are 20
-                        // rows, which is the index of the cell appended below.
-                        GridController.UserItemIndex = itemIndex;
-                    }
+                    userItemIndex = ShowUnlistedPosition(itemIndex);
                 }
 
                 if (itemIndex > 0)
@@ -130,9 +125,43 @@
                 }
             }
 
+            // Written in every case, so that an index from an earlier load never survives.
+            GridController.UserItemIndex = userItemIndex;
             GridController.Refresh();
 
             LoadingManager.singleton.SetLoading(false);
         }
+
+        /// <summary>
+        /// Fills MyData for a local guild that is not among the listed ones and returns its grid
+        /// index: one past the last guild row, or NoUserItem when no guild was listed.
+        /// </summary>
+        private int ShowUnlistedPosition(int guildCount)
+        {
+            int pos = Mathf.Clamp(_networkManager.Client.MasterService.TournamentService.UserPosition.GuildLeaguePosition.Position,
+                0, 1000);
+
+            // The position is clamped to 0..1000, and 1000 shows as "999+". Any other position is
+            // shown as reported by the server.
+            MyData.Number = pos == 1000
+                ? "999+"
+                : pos.ToString();
+
+            MyData.Xp = 0;
+
+            // For example 20 when there are 20 rows, which is the index of the cell that LoadAll
+            // appends after them.
+            return guildCount > 0 ? guildCount : NoUserItem;
+        }
+
+        /// <summary>
+        /// Empties the local row, so that nothing of a former guild stays on it.
+        /// </summary>
+        private void ClearMyData()
+        {
+            MyData.Name = string.Empty;
+            MyData.Number = string.Empty;
+            MyData.Xp = 0;
+        }
     }
 }
